The menu tree shows each title's thumbnail, name and type icon, but nothing tells the user how long a title's video runs. That makes it hard to judge, while building a menu, how much material sits under it or whether a title is the clip they meant to use. Each node should report the play length of its own video file, both as a time value and as short display text such as "1:30:00" or "4:05". A menu should be able to total the lengths of the titles directly beneath it. Bindings must refresh when a node's file path changes.

A node's link to its media is the NodeThumbnailFilePath property. Today it is a bare auto-property with no backing field and no change notification. The project manager fills it with the chapter title's source video when it builds a node, so for title nodes the path is the video itself. The node never turns that file into anything the user sees except the thumbnail, so a length readout has nothing to hang on.

The length itself comes from the Windows shell property store, through the same ShellFile class the file already uses. Properties.System.Media.Duration gives an unsigned 64-bit value in 100-nanosecond units, which is exactly the unit of TimeSpan ticks. TimeSpan.FromTicks is therefore the whole conversion, with no scaling to get wrong. I guard the cast against values above long.MaxValue so a corrupt property cannot wrap into a negative span. I also treat zero or a missing value as unknown. A still image, a menu background or an unreadable file simply has no duration, and the node reports TimeSpan.Zero.

I wrap the ShellFile in a using block. It is disposable, and a getter that bindings can call many times should not leave shell objects for the finaliser.

I considered climbing to the parent the way the aspect ratio lookup does, so a child without a file would inherit something. That is right for a frame shape, because a menu shares the video's geometry. It is wrong for a length: a menu is not as long as the video above it. VideoDuration therefore looks only at the node's own file.

Chapter nodes need a decision. Their file path is probably the whole title's source, so reading it would show every chapter as the full title length, which is misleading. Chapter start and end times are not kept on the node. I return TimeSpan.Zero for ChapterNode rather than show a wrong number, and the display text is then empty.

The display text is a separate string property so XAML can bind it without a converter. An unknown length gives an empty string, so nothing is drawn. From one hour up the format is hours, then two-digit minutes and seconds. Below an hour it is minutes and two-digit seconds. Hours use the truncated TotalHours, so a 26-hour file does not wrap to 2. A 5400-second video gives "1:30:00". A 95.6-second clip gives "1:35", because TimeSpan.Seconds truncates the fraction. A PNG menu background gives "". None of these properties exists today, so each example currently yields nothing at all.

For totals I mirror CountOfDVDItems and CountOfPlaceHolderNodes. A method walks SubMenus, direct children only, and sums VideoDuration for children whose HasBeenSetData is true. Placeholders carry no data and add nothing. A method fits better than a property here: a sum over a changing collection would need collection-change plumbing to notify correctly, and callers already use the count methods the same way. If a menu holds two titles of 20 and 25 minutes and one empty placeholder, the total is 45 minutes. Today there is no way to ask.

Notification is the part that needs real change. With an auto-property, setting NodeThumbnailFilePath later, which the project manager does after construction, would leave any bound duration text stale. I give the path a private backing field and a full setter. The setter returns early when the value is unchanged and otherwise stores it through SetProperty, like the other properties. It then raises VideoDuration, VideoDurationText and VideoAspectRatio by name, because all three are computed from the path. I compare with == before calling SetProperty instead of relying on a return value from it, since the other setters in the class never use one. Null and the empty string still count as different, matching what SetProperty would do.

The constructor assigns string.Empty to the path. With the new setter this now raises notifications during construction. Nothing is bound yet, so it is harmless, and I say so in a comment there.

Descendants are a known limit. Changing a parent's path can change a child's inherited aspect ratio, but only the node itself announces it. The duration, which is the new feature, never depends on another node, so it is refreshed correctly whenever its own path changes. I leave child aspect-ratio refresh alone rather than widen the change.

Callers stay compatible. NodeThumbnailFilePath keeps its name, type and public get and set, so the project manager's assignments compile and store the same value. Reading it returns exactly what was set. Nothing about titles, thumbnails, icons, converters or error text changes. I add a sentence to the header comment so the file summary mentions the play length.

A test should check four things. A node whose path is empty, missing, or an image reports TimeSpan.Zero and an empty string. A ChapterNode reports zero even when its file is a real video. The text formats a value just under an hour and one over an hour as shown above. Setting NodeThumbnailFilePath raises PropertyChanged for VideoDuration and VideoDurationText, and setting the same value twice raises nothing the second time. The total should ignore placeholders and grandchildren.

@@ -4,7 +4,8 @@
  * observable list of children. Setting a node's type decides whether it counts as holding content,
  * and that flag picks its title, its placeholder thumbnail and its type icon. While
  * EditNodeTitleMode is on, a rename is forwarded by node type to the DVDProjectManager singleton,
- * which then marks the project changed. The converters turn a node into a Visibility for
+ * which then marks the project changed. A node also reports the play length of its own video
+ * file, as a TimeSpan and as display text. The converters turn a node into a Visibility for
  * context-menu items, UEDVDTitle copies a project title's fields, and VideoCoreError maps known
  * error codes to localized text.
  */
@@ -39,6 +40,7 @@
         private ObservableCollection<UEDVDMenuTreeItemData> _SubMenus; // Store the subMenus
         private UEDVDMenuTreeNodeType _DSMenuNodeType;// Mark the node type, decides the node operation
         private bool _bHasBeenSetData;// Store whether the node has button or not
+        private string _NodeThumbnailFilePath;// Store the media file the node points to
         /// <summary>
         /// Shared by all nodes; the DefaultNodeTitle getter fills it from the string resources on
         /// its first successful lookup and reuses it after that.
@@ -84,6 +86,8 @@
             // Written to the field directly, so no change notification is raised here; new nodes
             // start expanded.
             _bIsExpand = true;
+            // Goes through the notifying setter; nothing is bound yet, so the raised changes are
+            // harmless here.
             NodeThumbnailFilePath = string.Empty;
         }
 
@@ -177,7 +181,24 @@
         /// <summary>
         /// Store the node thumbnail file path
         /// </summary>
-        public string NodeThumbnailFilePath { get; set; }
+        public string NodeThumbnailFilePath
+        {
+            get
+            {
+                return _NodeThumbnailFilePath;
+            }
+            set
+            {
+                if (_NodeThumbnailFilePath == value)
+                    return;
+                SetProperty(ref _NodeThumbnailFilePath, value);
+                // The video details are read from this file, so views bound to them are told to
+                // read them again whenever the path changes.
+                OnPropertyChanged("VideoAspectRatio");
+                OnPropertyChanged("VideoDuration");
+                OnPropertyChanged("VideoDurationText");
+            }
+        }
 
         /// <summary>
         /// Get or set the thumbnail
@@ -404,6 +425,47 @@
                 }
                 // Reached only when no node up the chain yields a usable frame size.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Play length of this node's own video file; TimeSpan.Zero when unknown
+        /// </summary>
+        public TimeSpan VideoDuration
+        {
+            get
+            {
+                // Chapter nodes are skipped: their file is probably the whole title's video, so its
+                // length would not be the chapter's own.
+                if (DSMenuNodeType == UEDVDMenuTreeNodeType.ChapterNode || !File.Exists(NodeThumbnailFilePath))
+                    return TimeSpan.Zero;
+                // Only this node's file counts; no parent is consulted, because a menu is not as
+                // long as the video above it.
+                using (ShellFile file = ShellFile.FromFilePath(NodeThumbnailFilePath))
+                {
+                    // The shell stores the duration in 100-nanosecond units, the same unit as
+                    // TimeSpan ticks; a still image or an unreadable file has no value.
+                    ulong? duration = file.Properties.System.Media.Duration.Value;
+                    if (duration.HasValue && duration.Value > 0 && duration.Value <= (ulong)long.MaxValue)
+                        return TimeSpan.FromTicks((long)duration.Value);
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// VideoDuration as "h:mm:ss" from one hour up, "m:ss" below; empty when unknown
+        /// </summary>
+        public string VideoDurationText
+        {
+            get
+            {
+                TimeSpan duration = VideoDuration;
+                if (duration <= TimeSpan.Zero)
+                    return string.Empty;
+                if (duration.TotalHours >= 1)
+                    return string.Format("{0}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+                return string.Format("{0}:{1:D2}", duration.Minutes, duration.Seconds);
             }
         }
 
@@ -548,6 +610,27 @@
         }
 
         /// <summary>
+        /// Total play length of the direct children
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan TotalVideoDurationOfSubItems()
+        {
+            // Direct children only, like CountOfDVDItems; placeholders and nodes whose file has no
+            // known length add nothing.
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (UEDVDMenuTreeItemData item in SubMenus)
+            {
+                if (item.HasBeenSetData)
+                {
+                    total += item.VideoDuration;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         ///  Set node title without update DVD data
         /// </summary>
         /// <param name="strTitle"></param>
